When a sample row cannot be stored, the HIS and HDA row writers still leave DataSave.Id raised, and usually DataSave.HISDate moved to the time of the lost sample. A break-area row written afterwards then carries the time of a row that is not in the table. After a failed write, whether it ends in false or in an exception, Id and HISDate should still describe the last stored row. This should hold for the OleDb and the ADO writers alike. Successful writes, return values and exceptions stay as they are.

The row writers share one DataSave with their caller, and two of its members carry state from call to call: Id, which goes up by one per row, and HISDate, which holds the time of the row. All four sample writers change both members first and only then read the channel values and attempt the insert. If anything goes wrong after that point, the object already describes a row that does not exist in the table.

This matters because the break-area writers depend on that state. InsertHDABreakAreaData leaves Id and HISDate alone and sends whatever is there, and InsertHDABreakDataADO copies dataSave.HISDate into slot 0 of its row. Both are meant to mark a gap following the preceding row. After a failure, though, the preceding row is one that was never stored, so the marker lands at a time at which the table holds nothing.

The case is easiest to reach in InsertHISDataADO, because it catches everything and returns false, so a caller can carry on with the same object. Its own comment admits that Id may already have been advanced. InsertHDADataADO has the same order of steps but lets the exception out; a caller that catches it and continues is in the same position. The OleDb writers can fail while reading a channel, or by the data layer's insert returning false.

Take Id 10 and HISDate "2020-01-01 08:00:00.000", and a sample at 08:00:01.000 for which the third channel has no entry. Today InsertHISDataADO sets Id to 11 and HISDate to "2020-01-01 08:00:01.000", fails on the third channel and returns false. A break row through InsertHDABreakDataADO is then dated 08:00:01.000. With the new order the call still returns false, but Id is 10, HISDate is 08:00:00.000, and the break row carries the time of the row that is really there.

The same input without the missing entry gives the same outcome before and after: the row goes in with 08:00:01.000, Id becomes 11 and HISDate moves to 08:00:01.000. A smaller variant is channel 0 itself lacking the sample. Today that raises Id to 11 while the date stays at 08:00:00.000, so the two members disagree with each other. Afterwards both stay put.

For the ADO writers the cure is mostly a matter of order. The recordset row takes only the date text and the channel values, never Id, so nothing in dataSave has to change before AddNew. I keep the sample time in a local, put it in slot 0, and move Id and HISDate on only when AddNew has returned. One small helper does this for both the HIS and the HDA variant, so the two cannot drift apart again.

The OleDb path cannot work that way, because the data layer receives the DataSave itself and needs the new Id and date in it while it inserts. There I set both members, call the insert, and put them back unless it reports true. A finally block with a flag covers both a false result and an exception, and it lets the exception travel on with its type and stack untouched, which a catch and throw of a new one would not.

Reading the channels happens before that helper is entered. A missing sample in InsertHISData or InsertHDAData therefore raises the same exception as now, but before Id or HISDate is touched. Values may be partly overwritten by then. I leave that alone, since every OleDb writer refills the ChanCount slots before it sends anything, the break-area one included, so stale entries there are never read by the next write.

I considered having the callers save and restore the two members around each call. That would spread the rule over every import loop and would need repeating for each new one, while the writers are the only place that knows whether the row went in. Another option is to have the break writers take an explicit time, but that changes their signatures and still leaves Id wrong.

Giving an Id back means the next OleDb row tries the same number again. That would be harmful if Id were a unique key and a collision were the reason for the failure, because the writer would then never get past it. The break-area writer already sends the Id of the preceding row unchanged, so the column probably is not a unique key fed from this member. The data layer's insert statement should still be checked for that. The restore also relies on the insert leaving Id as it received it, which is probably so.

For ADO, "stored" means that AddNew has accepted the row. In batch mode the row is only held until UpdateBatch, and a failure there happens long after the writer has returned. Undoing that belongs to whoever calls UpdateBatch, and I make no attempt at it here. The comment about the two modes moves along with the AddNew call, so that this limit stays next to the code it concerns.

One edge case does change visibly. If the very first row fails and a break row follows, that break row used to take the failed sample's time, and now it takes whatever HISDate held before the call. That may be empty in a fresh DataSave. I think this is right, since there is no earlier row for a gap to follow, but the import loops should be checked for writing a break before any row is in.

Public signatures stay as they are, and the known calls from the forms and the database access code create, check or query tables, so they are not affected. The comments do need care: the file header, the summary of InsertHISData, the catch block and both break writers describe the present order, and each has to say that the state follows stored rows only. The date format and the rounding of values are not part of this.

Tests should pin the state after a failure as much as after a success. One gives a block a short channel and asserts that Id and HISDate are unchanged for all four writers, with false from InsertHISDataADO and an exception from the others. Another makes the OleDb insert fail and expects the same restored pair. A third writes a good row, a bad row and a break row, and expects the break to carry the good row's time. A plain run of good rows should show Id rising by one each.

@@ -1,7 +1,8 @@
 /*
  * Moves HIS and HDA block data into per-meter database tables and answers queries on them. Row
- * writers take one sample index from a block, advance the caller's DataSave.Id, stamp
- * DataSave.HISDate from channel 0's sample time, and collect one value per channel. The OleDb
+ * writers take one sample index from a block and collect one value per channel. Once the row is
+ * stored, the caller's DataSave.Id is one higher and DataSave.HISDate holds channel 0's sample
+ * time; a row that is not stored leaves both as they were. The OleDb
  * variants store the values in DataSave.Values and let dal issue the insert, while the ADO
  * variants round each value to the channel's decimals and add it to a Recordset. Break-area
  * writers fill every channel with DEF_VALUE.BREAK_AREA. The remaining methods create, check and
@@ -73,21 +74,21 @@
         }
         /// <summary>
         /// Writes row iHISNum of a HIS block through OleDb. dataSave is shared across calls: Id
-        /// goes up by one each row (10 becomes 11) and Values is overwritten in place, so Values
-        /// must hold at least ChanCount slots and every channel must have a sample at iHISNum.
+        /// goes up by one for each stored row (10 becomes 11) and, like HISDate, keeps its value
+        /// when the row is not stored. Values is overwritten in place either way, so Values must
+        /// hold at least ChanCount slots and every channel must have a sample at iHISNum.
         /// </summary>
         public bool InsertHISData(OleDbCommand MyCom, string saveTblName, BasicFile.HISFile.BlockData data, UInt32 iHISNum, DataSave dataSave)
         {
-            dataSave.Id = dataSave.Id + 1;
             // The row's timestamp comes from channel 0 only, so all channels are taken to share
             // sample times; milliseconds are kept in the string.
-            dataSave.HISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string sHISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
             for (UInt32 i = 0; i < dataSave.ChanCount; i++)
             {
                 dataSave.Values[i] = data.ChlData[i].HisData[iHISNum].Value;
             }
-            // HIS rows use the data layer's HDA insert, which receives the same filled DataSave.
-            return dal.InsertHDAData(MyCom, saveTblName, dataSave);
+            // HIS rows go through the same insert as HDA rows, with the same filled DataSave.
+            return StoreRow(MyCom, saveTblName, dataSave, sHISDate);
         }
         /// <summary>
         /// 高速插入HIS数据
@@ -101,18 +102,17 @@
             // Any exception in this block makes the result false.
             try
             {
-                // Id is advanced even though only the date and the values are placed in the
-                // recordset row.
-                dataSave.Id = dataSave.Id + 1;
                 int offset = 1;
                 
-                dataSave.HISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // Kept in a local until the row is in the recordset, so that a failure below
+                // leaves Id and HISDate in dataSave alone.
+                string sHISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 // Slot 0 holds the date text and slots 1 to ChanCount hold the channel values.
                 // objField must therefore list the date field first, then one field per channel in
                 // the same order; with 3 channels the array has 4 entries.
                 Object[] objValue = new Object[dataSave.ChanCount + offset];
                
-                objValue[0] = dataSave.HISDate;
+                objValue[0] = sHISDate;
                 string sFormat = string.Empty;
                 for (UInt32 i = 0; i < dataSave.ChanCount; i++)
                 {
@@ -126,14 +126,13 @@
                     objValue[i + offset] = float.Parse(data.ChlData[i].HisData[iHISNum].Value.ToString(sFormat));
 
                 }
-                // With field and value arrays, ADO's AddNew writes the row at once in immediate
-                // update mode, or holds it until UpdateBatch in batch mode.
-                rs.AddNew(objField, objValue);
+                StoreRowADO(rs, objField, objValue, dataSave, sHISDate);
             }
             catch
             {
                 // Any failure, such as a missing channel index, a parse error or an AddNew error,
-                // ends as false and the exception is discarded; Id may already have been advanced.
+                // ends as false and the exception is discarded; Id and HISDate still describe the
+                // last stored row.
                 return false;
             }
             return true;
@@ -143,16 +142,14 @@
         /// </summary>
         public bool InsertHDAData(OleDbCommand MyCom, string saveTblName, BasicFile.HDAFile.BlockData data, UInt32 iHISNum, DataSave dataSave)
         {
-            //这里  id 自动增加了
-            dataSave.Id = dataSave.Id + 1;
             // Same steps as the HIS OleDb writer, but reading an HDA block, whose BlockData type
             // differs.
-            dataSave.HISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string sHISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
             for (UInt32 i = 0; i < dataSave.ChanCount; i++)
             {
                 dataSave.Values[i] = data.ChlData[i].HisData[iHISNum].Value;
             }
-            return dal.InsertHDAData(MyCom, saveTblName, dataSave);
+            return StoreRow(MyCom, saveTblName, dataSave, sHISDate);
         }
         /// <summary>
         /// 插入HDA的数据 ,返回插入的行数
@@ -162,13 +159,12 @@
             
             // Mirrors InsertHISDataADO without a try/catch, so errors propagate instead of
             // returning false; true is returned whenever AddNew completes.
-            dataSave.Id = dataSave.Id + 1;
             int offset = 1;
 
-            dataSave.HISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string sHISDate = data.ChlData[0].HisData[iHISNum].Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
             Object[] objValue = new Object[dataSave.ChanCount + offset];
 
-            objValue[0] = dataSave.HISDate;
+            objValue[0] = sHISDate;
             string sFormat = string.Empty;
             for (UInt32 i = 0; i < dataSave.ChanCount; i++)
             {
@@ -177,17 +173,57 @@
                 objValue[i + offset] = float.Parse(data.ChlData[i].HisData[iHISNum].Value.ToString(sFormat));
 
             }
+            StoreRowADO(rs, objField, objValue, dataSave, sHISDate);
+            return true;
+
+        }
+        /// <summary>
+        /// Sends one filled row to the data layer under the next Id and the given date. The data
+        /// layer reads both from dataSave, so they are set before the insert and put back when
+        /// the row is not stored.
+        /// </summary>
+        /// <returns>true when the data layer reports the row as inserted</returns>
+        private bool StoreRow(OleDbCommand MyCom, string saveTblName, DataSave dataSave, string sHISDate)
+        {
+            string sLastDate = dataSave.HISDate;
+            bool bStored = false;
+            //这里  id 自动增加了
+            dataSave.Id = dataSave.Id + 1;
+            dataSave.HISDate = sHISDate;
+            try
+            {
+                bStored = dal.InsertHDAData(MyCom, saveTblName, dataSave);
+            }
+            finally
+            {
+                // Reached for a false result and for an exception, which goes on to the caller.
+                if (!bStored)
+                {
+                    dataSave.Id = dataSave.Id - 1;
+                    dataSave.HISDate = sLastDate;
+                }
+            }
+            return bStored;
+        }
+        /// <summary>
+        /// Adds one row to the recordset and only then moves Id and HISDate on to it; when AddNew
+        /// throws, both keep the values of the last stored row.
+        /// </summary>
+        private static void StoreRowADO(ADODB.Recordset rs, Object[] objField, Object[] objValue, DataSave dataSave, string sHISDate)
+        {
+            // With field and value arrays, ADO's AddNew writes the row at once in immediate
+            // update mode, or holds it until UpdateBatch in batch mode.
             rs.AddNew(objField, objValue);
-            return true;
-
+            dataSave.Id = dataSave.Id + 1;
+            dataSave.HISDate = sHISDate;
         }
         /// <summary>
         /// 插入断电区域
         /// </summary>        
         public bool InsertHDABreakAreaData(OleDbCommand MyCom, string saveTblName, DataSave dataSave)
         {
-            // Leaves Id and HISDate as they are, so the break row reuses whatever the previous
-            // write left in dataSave.
+            // Leaves Id and HISDate as they are, so the break row reuses those of the last stored
+            // row, even when a later row has failed in between.
             for (UInt32 i = 0; i < dataSave.ChanCount; i++)
             {                
                 dataSave.Values[i] = DEF_VALUE.BREAK_AREA;
@@ -205,8 +241,9 @@
         {
             int offset = 1;
             Object[] objValue = new Object[dataSave.ChanCount + offset];
-            // Takes the date from dataSave.HISDate as set by the last row writer and does not
-            // advance Id, so the break row carries that earlier timestamp.
+            // Takes the date from dataSave.HISDate, which belongs to the last stored row, and does
+            // not advance Id, so the break row carries that earlier timestamp. Rows that failed in
+            // between have no influence on it.
             objValue[0] = dataSave.HISDate;
             for (UInt32 i = 0; i < dataSave.ChanCount; i++)
             {
